Surface grip is the same in every condition: a kerb gives 0.9 whether the track is dry or soaked, so a wet track cannot be simulated. Let callers ask for a surface's grip at a wetness from 0 (dry) to 1 (soaked), falling evenly between the two. When soaked, kerbs should keep 60% of dry grip, dirt 70%, grass and the other 0.6-grip surfaces 75%, and full-grip surfaces 80%. Wetness out of range counts as the nearer end, and not-a-number as dry. Existing dry grip, rolling resistance, paintable and driveable answers must stay as they are.

Each profile today carries one grip figure, one rolling-resistance figure and two flags, and the public grip accessor takes nothing but a SurfaceKind. There is no input through which the state of the track could enter, so the answer for a kerb is KerbGripMultiplier, 0.9, under all conditions. Anyone who wants a damp track has to scale that number outside this class, and would then have to keep a second per-surface table somewhere else, because surfaces do not lose grip equally when wet.

That last point decides where the data belongs. A single global wet multiplier would be simpler, but it would keep the ratio between kerb and neutral surface at 0.9 in the wet, whereas a smooth kerb is just where a driver expects to be caught out by rain. The share of grip kept has to be a property of the surface, and this table is already the one place where surface properties sit side by side. So I give Profile one more value, WetGripFactor, the share of dry grip that remains when soaked.

I prefer a factor to an absolute wet grip figure. With an absolute figure, someone who retunes KerbGripMultiplier would also have to remember the wet number, and could easily end up with a kerb that grips better wet than dry. A factor below one follows the dry value automatically. The named constants for kerb, grass and dirt sit next to the existing ones, while entries that hold literal figures today keep doing so. The 0.6-grip entries written as literals have the same dry grip and rolling values as grass, so they get the same 0.75.

The existing GripMultiplier must go on meaning dry grip. TrackSurfaceMap.GripAt calls the one-argument accessor, TrackGroundProbe reads the field from the profile, and a scene test compares wheel grip on grass with that same field. Changing its meaning, or keeping a mutable wetness in this static class, would alter what all of them get and would turn a fixed lookup into shared state. Instead the wetness is an argument: a GripMultiplierAt method on Profile, and a two-argument overload of the static GripMultiplier that forwards to it through Of, like its neighbour.

The Profile constructor is public, so code elsewhere may build profiles with four arguments. I add wetGripFactor as a trailing parameter defaulting to 1, which means wetness makes no difference to such a profile. Four-argument calls still compile and such profiles still give the grip they were built with. The constructor's comment says values are neither clamped nor checked, and that stays true of the new one; I only add what leaving it out means.

For the curve between the ends I take a straight line: dry grip times one plus wetness times the factor minus one. Real tyres are not that tidy, but a line is easy to reason about and needs only the one extra number per surface. On a kerb at wetness 0.5 the present class can only answer 0.9. The new method gives 0.9 times 0.8, which is 0.72, and at wetness 1 it gives 0.54. Soaked grass goes from 0.6 to 0.45, so a soaked kerb is still better than soaked grass, and both are well below a neutral surface at 0.8.

Wetness will probably come from a weather value or a slider, so it can stray slightly out of range. Extrapolating would be wrong in both directions: a negative wetness would give more than dry grip, and a large one would drive a kerb's grip to zero at 2.5 and negative beyond that. I therefore hold the input to the 0 to 1 range rather than throw, since this is likely to be asked per wheel and per step. NaN needs a deliberate choice, because every ordering comparison with it is false. Writing the first check as a negated greater-than sends NaN to the dry branch, so it cannot leak into the tyre forces.

That first branch also returns the GripMultiplier field itself instead of a computed product. Zero wetness therefore gives exactly the same float as the existing accessor, with no rounding, so a caller can later switch to the wetness overload without shifting dry behaviour.

I leave rolling resistance alone. Water does add drag, but ExtraRollingResistance is derived from a single multiplier, and a wet version would need its own figures and its own decision. The paintable and driveable flags do not depend on weather here either. The comments at the top of the file and on the class list what a profile holds, so both need to mention the wet share, otherwise they become incomplete as soon as the field exists.

Tests should pin that the overload at wetness 0 equals the one-argument result exactly for every defined SurfaceKind, and that a soaked kerb gives 0.54 and a half-wet one 0.72 within a small tolerance. They should also check that -1 and NaN match dry and that 2 matches 1. A last case worth having is a profile built with four arguments, whose grip should be the same at any wetness. Nothing feeds a wetness in yet; wiring it to the ground probe is a separate step.

@@ -1,13 +1,14 @@
 /*
- * Maps a SurfaceKind to a fixed profile of grip and rolling-resistance multipliers plus paintable
- * and driveable flags. It does this by using the enum's integer value as an index into one static
- * table, and every accessor goes through Of.
+ * Maps a SurfaceKind to a fixed profile of grip and rolling-resistance multipliers, the share of
+ * grip kept in the wet, and paintable and driveable flags. It does this by using the enum's integer
+ * value as an index into one static table, and every accessor goes through Of.
  */
 namespace MimeLin.Core
 {
     /// <summary>
-    /// What each surface does to a tire load: its grip and rolling
-    /// resistance multipliers, and whether it can be painted and driven on.
+    /// What each surface does to a tire load: its dry grip and rolling
+    /// resistance multipliers, how much of that grip is left when it is
+    /// wet, and whether it can be painted and driven on.
     /// </summary>
     public static class SurfaceProfile
     {
@@ -18,29 +19,54 @@
         public const float DirtGripMultiplier = 0.45f;
         public const float DirtRollingResistanceMultiplier = 1.35f;
 
+        // Share of the dry grip that is left when the surface is soaked. Kerbs lose the most.
+        public const float KerbWetGripFactor = 0.6f;
+        public const float GrassWetGripFactor = 0.75f;
+        public const float DirtWetGripFactor = 0.7f;
+
         public readonly struct Profile
         {
             public readonly float GripMultiplier;
             public readonly float RollingResistanceMultiplier;
             public readonly bool Paintable;
             public readonly bool Driveable;
+            public readonly float WetGripFactor;
 
             /// <summary>
-            /// Values are stored as given; the constructor neither clamps nor checks them.
+            /// Values are stored as given; the constructor neither clamps nor checks them. Without a
+            /// wet grip factor the profile grips the same at any wetness.
             /// </summary>
             public Profile(float gripMultiplier, float rollingResistanceMultiplier,
-                bool paintable, bool driveable)
+                bool paintable, bool driveable, float wetGripFactor = 1f)
             {
                 GripMultiplier = gripMultiplier;
                 RollingResistanceMultiplier = rollingResistanceMultiplier;
                 Paintable = paintable;
                 Driveable = driveable;
+                WetGripFactor = wetGripFactor;
             }
 
             /// <summary>
             /// Rolling resistance beyond the neutral multiplier of 1.
             /// </summary>
             public float ExtraRollingResistance => RollingResistanceMultiplier - 1f;
+
+            /// <summary>
+            /// Grip multiplier at a wetness from 0 (dry) to 1 (soaked), falling in a straight line
+            /// from GripMultiplier to GripMultiplier times WetGripFactor. Wetness outside that range
+            /// counts as the nearer end, and NaN counts as dry.
+            /// </summary>
+            public float GripMultiplierAt(float wetness)
+            {
+                // Negated so that NaN takes the dry branch too.
+                if (!(wetness > 0f))
+                {
+                    return GripMultiplier;
+                }
+
+                var amount = wetness < 1f ? wetness : 1f;
+                return GripMultiplier * (1f + (WetGripFactor - 1f) * amount);
+            }
         }
 
         /// <summary>
@@ -50,15 +76,15 @@
         /// </summary>
         private static readonly Profile[] Table =
         {
-            // grip, rolling, paintable, driveable
-            new Profile(1.000f, 1.000f, true, true),
-            new Profile(KerbGripMultiplier, KerbRollingResistanceMultiplier, false, true),
-            new Profile(GrassGripMultiplier, GrassRollingResistanceMultiplier, false, true),
-            new Profile(0.600f, 1.100f, false, false),
-            new Profile(DirtGripMultiplier, DirtRollingResistanceMultiplier, false, true),
-            new Profile(1.000f, 1.000f, false, true),
-            new Profile(1.000f, 1.000f, false, true),
-            new Profile(0.600f, 1.100f, false, true),
+            // grip, rolling, paintable, driveable, wet grip factor
+            new Profile(1.000f, 1.000f, true, true, 0.800f),
+            new Profile(KerbGripMultiplier, KerbRollingResistanceMultiplier, false, true, KerbWetGripFactor),
+            new Profile(GrassGripMultiplier, GrassRollingResistanceMultiplier, false, true, GrassWetGripFactor),
+            new Profile(0.600f, 1.100f, false, false, 0.750f),
+            new Profile(DirtGripMultiplier, DirtRollingResistanceMultiplier, false, true, DirtWetGripFactor),
+            new Profile(1.000f, 1.000f, false, true, 0.800f),
+            new Profile(1.000f, 1.000f, false, true, 0.800f),
+            new Profile(0.600f, 1.100f, false, true, 0.750f),
         };
 
         public static Profile Of(SurfaceKind surface)
@@ -76,6 +102,12 @@
 
         public static float GripMultiplier(SurfaceKind surface) => Of(surface).GripMultiplier;
 
+        /// <summary>
+        /// Grip at a wetness from 0 (dry) to 1 (soaked); a soaked kerb gives 0.9 × 0.6 = 0.54.
+        /// </summary>
+        public static float GripMultiplier(SurfaceKind surface, float wetness) =>
+            Of(surface).GripMultiplierAt(wetness);
+
         public static float RollingResistanceMultiplier(SurfaceKind surface) =>
             Of(surface).RollingResistanceMultiplier;
 
